A unit definition assumes every unit has both a metric and an imperial name. Many units, such as volts or percent, are the same in both systems. If only one name is filled in, asking for the unit in the other system gives back nothing, so a reading can end up without a unit. We want such units properly supported: the lookup should answer with the one name that exists, it should be possible to define a shared unit by naming it once, and callers should be able to ask whether a definition has the same unit in both systems. Definitions with two names, and the stored JSON, must stay as they are.

The class pairs a conversion factor and a dimension with two names, Metric and Imperial. GetOtherSystemEquivalent picks between them: for MeasurementSystem.Imperial it returns Imperial, for anything else it returns Metric. Neither branch looks at whether the chosen name holds anything. That is fine for lengths or temperatures, where both names exist, but it does not fit a unit that belongs to neither system in particular.

Take a definition with Metric set to "V" and Imperial left null. Asked for the imperial unit, the present method returns null, although the only sensible answer is "V". The mirror case is just as bad: with Metric null and Imperial "V", a metric request returns null. Both properties have public setters and are bound to JSON names, so a half-filled definition is easy to arrive at, and nothing in the four-argument constructor objects to one either. The only way round it today is to write the same name twice, which nothing in the comments suggests.

I want the lookup itself to cope, since that is where the wrong answer comes out. Filling the gap in the setters is the obvious alternative, but it would make the result depend on the order in which the properties are assigned, and a definition read from JSON with one name would be written back with two. Leaving Metric and Imperial as plain storage and resolving the name on request avoids both problems, and anyone who reads the properties directly still sees exactly what was stored.

The rule goes into a small private helper, SelectUnit, which takes the name of the requested system and the name of the other one. It gives back the second only when the first is null or empty and the second is not. In every other case it gives back the first. The last condition matters for a definition with no names at all: an empty Imperial next to a null Metric still returns the empty string for an imperial request, as now, instead of quietly turning into null. The existing treatment of any system other than Imperial as metric stays, so a definition with "m" and "ft" still answers "ft" for imperial and "m" for everything else.

For code that builds definitions, I add a constructor that takes a single unit name and passes it to the existing one as both metric and imperial. Storing the name twice is deliberate here. The object then serialises with both names filled, which any consumer that reads the two properties without going through the lookup can use. With three parameters against four, it cannot be confused with the present constructor, and the parameterless one stays, so deserialisation should carry on using that.

Callers also need to tell a shared unit from one that has a real counterpart, probably to decide whether offering a switch between systems makes any sense. Comparing Metric with Imperial by hand would miss the half-filled case, so IsSharedBetweenSystems compares the names after the same resolution. "V" with null is shared, "V" with "V" is shared, "m" with "ft" is not. A definition with no names reports false, because there is no unit to share. The comparison is case-sensitive, which is right for unit names, where "mW" and "MW" are different things.

I make that a method and not a property on purpose. A public getter would be picked up by System.Text.Json and appear as a new field in the output next to "metric" and "imperial". An ignore attribute would prevent it for this serialiser, but a method leaves nothing to remember and sits naturally beside GetOtherSystemEquivalent.

The comments have to follow. The parameter descriptions and the two property summaries currently read as though each name is always present, so they should say that one may be left empty and what the lookup does then. The returns text on GetOtherSystemEquivalent also promises the unit in that system, which is no longer the whole story. One thing still to be checked is whether any caller uses a null result as a sign that no counterpart exists. If so, it should move to the new question.

Tests should pin the lookup for both systems with both names present, with only the metric name, with only the imperial name, and with neither, using null as well as an empty string for the missing one. They should also check that the single-name constructor fills both properties, that the shared question answers as described for each of those cases, and that serialising a definition produces no field beyond the present ones.

@@ -22,8 +22,8 @@
         /// <param name="unitConversionFactor">The conversion factor to convert from one unit of measure to another.</param>
         /// <param name="dimension">The dimension of the conversion factor is used to determine if it is possible to
         /// convert between two unit of measures.</param>
-        /// <param name="metric">The unit to use for metric calculations</param>
-        /// <param name="imperial">The unit to use for imperial calculations</param>
+        /// <param name="metric">The unit to use for metric calculations, may be empty if only an imperial unit exists</param>
+        /// <param name="imperial">The unit to use for imperial calculations, may be empty if only a metric unit exists</param>
         public UnitDefinition(UnitConversionFactor unitConversionFactor, Dimension dimension, string metric, string imperial)
         {
             // Pairs a conversion factor and dimension with its metric and imperial counterpart
@@ -32,6 +32,19 @@
             Imperial = imperial;
             Metric = metric;
             UnitConversionFactor = unitConversionFactor;
+        }
+
+        /// <summary>
+        /// Create a unit definition for a unit that is the same in the metric and the imperial system
+        /// </summary>
+        /// <param name="unitConversionFactor">The conversion factor to convert from one unit of measure to another.</param>
+        /// <param name="dimension">The dimension of the conversion factor is used to determine if it is possible to
+        /// convert between two unit of measures.</param>
+        /// <param name="sharedUnit">The unit to use for both metric and imperial calculations</param>
+        public UnitDefinition(UnitConversionFactor unitConversionFactor, Dimension dimension, string sharedUnit)
+            : this(unitConversionFactor, dimension, sharedUnit, sharedUnit)
+        {
+
         }
 
         /// <summary>
@@ -47,13 +60,13 @@
         public Dimension Dimension { get; set; }
 
         /// <summary>
-        /// The unit to use for metric calculations.
+        /// The unit to use for metric calculations. When this is empty, GetOtherSystemEquivalent uses the imperial unit.
         /// </summary>
         [JsonPropertyName("metric")]
         public string Metric { get; set; }
 
         /// <summary>
-        /// The unit to use for imperial calculations.
+        /// The unit to use for imperial calculations. When this is empty, GetOtherSystemEquivalent uses the metric unit.
         /// </summary>
         [JsonPropertyName("imperial")]
         public string Imperial { get; set; }
@@ -62,16 +75,40 @@
         /// Get the equivalent unit in the other system.
         /// </summary>
         /// <param name="measurementSystem">The system to convert into.</param>
-        /// <returns>The unit in that system</returns>
+        /// <returns>The unit in that system, or the only unit defined when that system has none of its own</returns>
         public string GetOtherSystemEquivalent(MeasurementSystem measurementSystem)
         {
-            // Any system other than Imperial falls back to the metric unit.
+            // Any system other than Imperial is treated as metric.
             if(measurementSystem == MeasurementSystem.Imperial)
             {
-                return Imperial;
+                return SelectUnit(Imperial, Metric);
             }
 
-            return Metric;
+            return SelectUnit(Metric, Imperial);
+        }
+
+        /// <summary>
+        /// Determine if the metric and the imperial system use the same unit for this definition.
+        /// </summary>
+        /// <returns>True if both systems use the same unit, false if they differ or no unit is defined</returns>
+        public bool IsSharedBetweenSystems()
+        {
+            string metricUnit = SelectUnit(Metric, Imperial);
+
+            return !string.IsNullOrEmpty(metricUnit) && metricUnit == SelectUnit(Imperial, Metric);
+        }
+
+        /// <summary>
+        /// Select the unit of the requested system, or the unit of the other system if only that one is defined.
+        /// </summary>
+        private static string SelectUnit(string requestedUnit, string otherUnit)
+        {
+            if(string.IsNullOrEmpty(requestedUnit) && !string.IsNullOrEmpty(otherUnit))
+            {
+                return otherUnit;
+            }
+
+            return requestedUnit;
         }
 
     }
